A node listener can only be bound to one action today. If the same listener should fire for, say, both `advance` and `complete`, it has to be configured twice, with the same handler and condition copied into each. That duplication makes definitions noisy and lets the copies drift apart.

A listener's action should be able to list several actions, separated by commas or semicolons, with spaces around the names ignored. The listener then runs when any one of them applies to the current `doing`. Listeners with a single action name must behave exactly as they do now, including the `advance` and `advanceQuery` special cases.

`SmartDoing` decides whether a listener runs, based on the action the listener declares. It first reads `doing` from the context, defaulting to an empty string. It returns true if `doing` equals the action exactly. After that it applies two special cases. `advanceQuery` runs while `doing` is `startProcessQuery` or `signalQuery`. `advance` runs while `doing` is `startProcess` or `signal`. Any other action runs only on an exact match. `DoExecute` calls it with `nodeListener.RealAction2` for every listener that is not internal, and evaluates the condition script only when it returns true.

The gap is that the whole action string is compared as one token. Take a listener whose action is `advance;complete` while `doing` is `signal`. The exact comparison fails, and the string is neither `advanceQuery` nor `advance`, so the result is false. The listener never runs, even though its `advance` part would have matched. The only way to cover two actions today is to declare two listeners, each carrying its own copy of the same handler and condition.

I want the declared action treated as a list whenever it contains a separator. I will accept both ',' and ';', because either is a natural way to write a list in a definition. Each part is trimmed and checked with exactly the rules that apply to a single action today. The listener runs if any part passes. So `advance;complete` under `signal` becomes true through the `advance` part. `startProcess, signal` under `signal` becomes true, because the second part trims to `signal` and matches exactly.

I will move the per-action rules unchanged into a private static `MatchesDoing(action, doing)`. That keeps the two special cases in one place, so they apply the same way to a single action and to each part of a list. It is static because it depends only on its two arguments. `SmartDoing` keeps its public signature, its reading of `doing`, and its first exact comparison against the whole string. That comparison stays first for a reason: if some process sets `doing` to a string that itself contains a comma, an identical action string still matches, as it does now.

One alternative is to put the splitting in `DoExecute`, around the call to `SmartDoing`. I reject it because `SmartDoing` is public and may be used to ask the same question elsewhere. Keeping the list handling inside it gives every caller the same answer. Another alternative is to let `doing` itself carry several values. That would change what the engine writes into the context, which is data other code probably relies on. Only the listener side should learn about lists.

Single-action behaviour must not move. When the action contains no separator, `SmartDoing` goes straight to `MatchesDoing`. The first check there repeats the exact comparison, which is harmless, and the rest is the old body verbatim. So `advance` under `startProcess` is still true, `advanceQuery` under `signal` is still false, and an empty action is still true while `doing` is unset. A null action still throws at the same member access, now at `IndexOfAny` instead of `Equals`. I leave that alone because it was never a supported input.

For the list path I split with `StringSplitOptions.RemoveEmptyEntries`, and I also skip any part that is empty after trimming. That way a trailing separator or a stray blank never turns into an empty action. An empty action would otherwise match the empty default `doing` and fire the listener when nothing is being done. `advance,` therefore behaves like `advance`, and `,` or `; ;` match nothing unless `doing` is literally that string. When a separator is present and no part matches, the result is false, just as for an unknown single action.

The new code needs `using System;` for `StringSplitOptions`. I will add it inside the namespace block, next to the existing usings, to follow the file's style. The separators become a private static readonly char array so the set is written once and shared by `IndexOfAny` and `Split`. I will also add a line to the class summary, and update the parameter doc of `SmartDoing` in the same Chinese as the surrounding doc comments. I will add a short comment at the call site in `DoExecute` so a reader knows `RealAction2` may hold a list. The condition script there still runs once per listener, only after `SmartDoing` succeeds, whichever part matched.

Internal listeners and listeners that are not of the node `Listener` type never reach `SmartDoing`, so they are unaffected. Handler creation and the `NodeInstanceAction` accessor are outside this concern and stay as they are.

Tests should pin several cases. Single actions must behave as before: exact match, `advance` under `startProcess` and `signal`, `advanceQuery` under both query doings, and an unknown action returning false. Lists should match through any part, including through the `advance` special case. Whitespace around parts should be ignored. Empty parts from trailing or doubled separators must not match an empty `doing`. Finally, a `doing` value that contains a comma must still match an identical action string exactly.

@@ -1,5 +1,6 @@
 namespace VALRELIO.Workflow.ProcessInstances.Actions
 {
+    using System;
     using VALRELIO.Workflow.Common.Actions;
     using VALRELIO.Workflow.Process;
     using Listener = VALRELIO.Workflow.Process.Listener;
@@ -7,20 +8,49 @@
     /// <summary>
     /// 监听执行器
     /// Listener行为执行
+    /// Listener的Action可以用逗号或分号分隔多个
     /// </summary>
     public class NodeInstanceListenerExecutor : ListenerExecutor
     {
+        // Separators accepted between several actions declared on one listener.
+        private static readonly char[] ActionSeparators = { ',', ';' };
+
         private NodeInstance _ni;
 
         /// <summary>
         /// 智能执行
         /// </summary>
-        /// <param name="action">执行的Action</param>
+        /// <param name="action">执行的Action，可以用逗号或分号分隔多个Action</param>
         /// <returns>listener是否需要执行</returns>
         public bool SmartDoing(string action)
         {
             var doing = Context.GetString("doing", "", true);
             // 任何情况，如果设置了doing属性，以这个为准
+            if (doing.Equals(action))
+                return true;
+            // Several actions separated by ',' or ';' run when any one of them matches doing.
+            if (action.IndexOfAny(ActionSeparators) >= 0)
+            {
+                foreach (var part in action.Split(ActionSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var single = part.Trim();
+                    // Blank parts never match, so a trailing separator cannot match an empty doing.
+                    if (single.Length > 0 && MatchesDoing(single, doing))
+                        return true;
+                }
+                return false;
+            }
+            return MatchesDoing(action, doing);
+        }
+
+        /// <summary>
+        /// 判断单个Action在当前doing下是否需要执行
+        /// </summary>
+        /// <param name="action">单个Action</param>
+        /// <param name="doing">当前doing</param>
+        /// <returns>listener是否需要执行</returns>
+        private static bool MatchesDoing(string action, string doing)
+        {
             if (doing.Equals(action))
                 return true;
             // A query action also runs while a process is being started or signalled in query
@@ -46,6 +76,7 @@
                 }
                 else
                 {
+                    // RealAction2 may list several actions; the listener runs if any of them applies.
                     if (SmartDoing(nodeListener.RealAction2))
                     {
                         // The condition script runs only for listeners that passed SmartDoing.
